The three spell methods each carry their own copy of the native call: the exception slot, the invoke and the rethrow. Keep that sequence in one place so the copies cannot drift apart, while dispatch and exception behaviour stay exactly as they are for every spell.

SpellEffect, SpellEffectHelper and MapCastSpellToItemBoxSpell all do the same thing: zero an exc pointer, call il2cpp_runtime_invoke on this object with null arguments, and hand exc to Il2CppException.RaiseExceptionIfNecessary. The only real difference is the method handle. SpellEffect first resolves it with il2cpp_object_get_virtual_method, while the other two pass their stored handle straight in. That difference is the important part, and it is buried in repeated plumbing. A copy that lost its final call would silently swallow native exceptions.

I move the shared sequence into a private method that takes the handle and let each public method choose which handle to pass. I decide against a flag that makes the shared method do the virtual lookup: the lookup belongs to SpellEffect alone, and a boolean would hide the distinction again. Applying the lookup everywhere would also be wrong, because the two non-virtual methods are meant to run MagicSpell's own version even on a subclass object. DollSpell calls both of them, so their names, signatures and direct invocation have to stay.

Take a native object whose class overrides SpellEffect. Today the lookup yields the override's handle and that is invoked; afterwards the same lookup yields the same handle, which is passed on and invoked. For SpellEffectHelper on that object, NativeMethodInfoPtr_SpellEffectHelper reaches the invoke unchanged both before and after. If the native call leaves exc at zero, the method returns normally; if it is nonzero, the managed exception is still raised, with one more frame in its stack trace.

The null argument array needs an unsafe context, so the shared method is marked unsafe. The public methods no longer need that modifier, but it is harmless and not part of their signature, so I leave their declarations alone. A test inside the running game should pin down that SpellEffect reaches a native override, that the other two skip virtual lookup, and that a native exception surfaces from all three.

@@ -49,12 +49,20 @@
 	/// </summary>
 	public virtual unsafe void SpellEffect()
 	{
+		// Resolves the override for the native object's actual class before invoking, so a native
+		// subclass's SpellEffect runs, not MagicSpell's.
+		InvokeVoid(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_SpellEffect));
+	}
+
+	/// <summary>
+	/// Runs exactly the given native method on this object, without arguments or virtual lookup.
+	/// </summary>
+	private unsafe void InvokeVoid(IntPtr method)
+	{
 		// The native runtime writes the exception it caught here; zero means the call returned
 		// normally.
 		IntPtr exc = IntPtr.Zero;
-		// Resolves the override for the native object's actual class before invoking, so a native
-		// subclass's SpellEffect runs, not MagicSpell's.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_SpellEffect), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
 		// Rethrows a native exception as a managed one; with exc still zero nothing happens.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
@@ -65,9 +73,7 @@
 	/// </summary>
 	public unsafe void SpellEffectHelper()
 	{
-		IntPtr exc = IntPtr.Zero;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SpellEffectHelper, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVoid(NativeMethodInfoPtr_SpellEffectHelper);
 	}
 
 	/// <summary>
@@ -76,8 +82,6 @@
 	/// </summary>
 	public unsafe void MapCastSpellToItemBoxSpell()
 	{
-		IntPtr exc = IntPtr.Zero;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MapCastSpellToItemBoxSpell, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVoid(NativeMethodInfoPtr_MapCastSpellToItemBoxSpell);
 	}
 }
